When sha256_HMAC fails, the log holds only a bare exception message, so a missing message string cannot be told apart from a fault in the hashing itself. The log entry should identify the actual cause. Callers must still get an empty string.

sha256_HMAC deliberately hides failures from its callers: whatever goes wrong, the catch writes one line and the method returns the initial empty string. That makes the log the only place where a cause can be learned, and today the line is just a fixed prefix followed by e.Message. A null message takes the same route as a genuine hashing fault, so what gets logged is framework wording that probably names a parameter of some library method rather than our own message argument. The exception type is lost, and so is any inner exception, which is often where the useful part sits when a wrapper has been thrown.

I want to treat the two situations separately. A null message is a mistake in the input, so I check for it before the try, log it in plain words and return the same empty hash. Everything else still reaches the catch, which now walks the InnerException chain and writes the type name and message of each link. Logging the whole exception would be shorter to write, but it brings a multi-line stack trace into what is otherwise a short entry. Rethrowing would be more honest, yet the request code that uses this result as a string gets an empty one on failure today, and I do not want to change that contract here.

With a null message, the present code logs the prefix plus the framework's text and returns ""; the new code logs "Error HmacSHA256 =========== message is null, nothing to hash" and returns "". If hashing throws an InvalidOperationException with message "X" that wraps a CryptographicException with message "Y", today's entry ends in "X" alone, while the new one ends in " [InvalidOperationException] X [CryptographicException] Y".

An empty message is not null, so it passes the check and goes on to the try as before. The prefix stays, so searching the log for it still works, though the text after it differs. A test should pin down that a null message returns an empty string without throwing, and that its log entry names the message.

@@ -41,6 +41,13 @@
         public static string sha256_HMAC(string message, string secret)
         {
             string hash = "";
+            // A null message is a caller mistake rather than a hashing fault, so it gets its own
+            // log text. The result is the same empty string as for any other failure.
+            if (message == null)
+            {
+                TRACE.ErrorLn("Error HmacSHA256 =========== message is null, nothing to hash");
+                return hash;
+            }
             try
             {
                 // A null secret becomes an empty key, so hashing still runs.
@@ -68,9 +75,15 @@
             }
             catch (Exception e)
             {
-                // Errors such as a null message are logged and swallowed, so the caller receives
-                // the initial empty string instead of an exception.
-                TRACE.ErrorLn("Error HmacSHA256 ==========="+ e.Message);
+                // Errors are logged and swallowed, so the caller receives the initial empty string
+                // instead of an exception. The log is the only trace of the cause, so it lists the
+                // type and message of the exception and of every inner exception.
+                StringBuilder detail = new StringBuilder();
+                for (Exception cur = e; cur != null; cur = cur.InnerException)
+                {
+                    detail.Append(" [").Append(cur.GetType().Name).Append("] ").Append(cur.Message);
+                }
+                TRACE.ErrorLn("Error HmacSHA256 ===========" + detail.ToString());
             }
             return hash;
         }
